Most AreaType properties have public setters, so an instance that passed the constructor checks can later hold an empty Id, Name or AreaFamily, or null lists. Nothing reports this, even where data-annotation validation runs. Only the MaxLength limits are checked there. The event, state and command type ID lists are never checked at all, so null, empty or repeated IDs go through unnoticed. Data-annotation validation of an AreaType should report these broken states. Callers that validate area types, probably including request validation, will then reject such objects instead of accepting them.

Today the only guard on an AreaType is its constructor. It throws ArgumentNullException for a null or empty id, name, domainId or areaFamily, and it turns null sequences into empty lists. The class summary says plainly that this holds only at construction. Id, Name, Description, AreaFamily, the three type ID lists, Categories, Tags and Properties all have public setters, and later assignments may store null or empty values. DomainId is the only member with no setter. The constructor comment adds that the MaxLength limits on Id and DomainId apply only where data-annotation validation runs. That is the one place where an AreaType is checked after construction, and right now it checks nothing but those two lengths.

Two gaps follow. The first is that a later assignment can undo what the constructor guaranteed, and no validator will notice. MaxLength passes a null or empty string, so an AreaType whose Id was later set to "" passes validation with no results. The second is that the type ID lists are never checked, not even by the constructor. It copies eventTypeIds with ToList as given, so a null entry, an empty entry or the same event type listed twice is stored and kept. For a type definition that says which events, states and commands an area supports, a repeated or blank ID is almost certainly a data error.

The fix that fits the existing setup is to make AreaType implement IValidatableObject. System.ComponentModel.DataAnnotations is already imported, and the comments already treat data-annotation validation as the place where rules beyond the constructor apply. With this interface, Validator.TryValidateObject and model binding will call the new Validate method. I considered making the setters throw. That would change what callers that assign properties today get, which is no exception, and it would still leave the list contents unchecked, because a caller can mutate a List<string> in place without going through any setter. Rules evaluated over the current state at validation time catch both cases.

The rules in Validate match the constructor where it has rules. Id, Name and AreaFamily must not be null or empty. DomainId cannot change after construction, so it needs no rule. Description stays optional, as in the constructor. Categories, Tags and Properties must not be null, because the constructor never leaves them null. EventTypeIds, StateTypeIds and CommandTypeIds each go through one private helper. That helper reports a null list and stops, reports once if any entry is null or empty, and reports the distinct repeated values in one message. Duplicates are counted only among non-empty entries, so a list of two empty strings gives the empty-entry error and not also a duplicate error. Every result names the offending member, so model-state errors attach to the right field.

Here are two examples. Take an AreaType built with id "a1", name "Door", areaFamily "door" and eventTypeIds "open", "open", "forced". Under the current lines, validating it returns no results. With the new lines it returns one result on EventTypeIds saying the list contains duplicate entries: open. Now set Name to "" after construction and validate. Today nothing is reported. With the new lines one result on Name says it must not be null or empty.

There is one caller-visible consequence, and the task names it. An AreaType that validates today may now fail, both through later assignments and through duplicate or blank type IDs passed to the constructor, which itself still accepts them. I keep the constructor as it is, so existing code that constructs area types does not start throwing. Direct construction behaves exactly as before, and only validation gets stricter.

Tags and Categories get only a null check, not the duplicate rule. They are free-form labels rather than references to other type definitions, and I see no basis for rejecting repeats there. Properties keys cannot be null in a Dictionary, so a null check on the dictionary itself is enough. The validationContext parameter is unused, because all the rules depend only on the instance.

Some comments become incomplete and need updating. The class summary should say that Validate reports the broken states. The constructor comment about MaxLength should say that the Validate checks also apply only where data-annotation validation runs. One ordering detail belongs in that comment too: Validator runs IValidatableObject.Validate only after the property-level attributes pass. An Id over 32 characters will therefore be reported by MaxLength alone, and the new rules will not be evaluated in that pass.

Tests should cover several cases. A freshly constructed instance yields no results. Setting Id, Name or AreaFamily to null or "" yields exactly one result naming that member. Setting each type ID list, Categories, Tags or Properties to null yields a result for it. A list with a null entry and an empty entry reports the empty-entry error once. A list with "open" twice reports the duplicate rule naming open. When TryValidateObject is called with validateAllProperties set to true, an over-long Id still produces only the MaxLength result.

@@ -7,9 +7,11 @@
 
     /// <summary>
     /// Unlike Area, most properties have public setters, so the constructor checks hold only at
-    /// construction. Later assignments may store null or empty values. DomainId alone stays fixed.
+    /// construction. Later assignments may store null or empty values; Validate reports them,
+    /// together with null, empty or duplicate entries in the type ID lists, wherever
+    /// data-annotation validation runs. DomainId alone stays fixed.
     /// </summary>
-    public class AreaType
+    public class AreaType : IValidatableObject
     {
         public AreaType(
             string id,
@@ -25,8 +27,8 @@
             IEnumerable<string> commandTypeIds = null)
         {
             // Null or empty values throw ArgumentNullException. The MaxLength limits on Id and
-            // DomainId are not checked here; they apply only where data-annotation validation
-            // runs.
+            // DomainId and the rules in Validate are not checked here; they apply only where
+            // data-annotation validation runs. Validate runs only once the MaxLength limits pass.
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
             if (string.IsNullOrEmpty(domainId)) throw new ArgumentNullException(nameof(domainId));
@@ -81,5 +83,66 @@
         public List<string> Tags { get;set; }
         
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Reports the states that the constructor rules out but later assignments can produce,
+        /// and null, empty or duplicate entries in the event, state and command type ID lists.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                yield return new ValidationResult("Id must not be null or empty.", new[] { nameof(this.Id) });
+            }
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                yield return new ValidationResult("Name must not be null or empty.", new[] { nameof(this.Name) });
+            }
+
+            if (string.IsNullOrEmpty(this.AreaFamily))
+            {
+                yield return new ValidationResult("AreaFamily must not be null or empty.", new[] { nameof(this.AreaFamily) });
+            }
+
+            foreach (var result in ValidateTypeIds(this.EventTypeIds, nameof(this.EventTypeIds))) yield return result;
+            foreach (var result in ValidateTypeIds(this.StateTypeIds, nameof(this.StateTypeIds))) yield return result;
+            foreach (var result in ValidateTypeIds(this.CommandTypeIds, nameof(this.CommandTypeIds))) yield return result;
+
+            if (this.Categories == null)
+            {
+                yield return new ValidationResult("Categories must not be null.", new[] { nameof(this.Categories) });
+            }
+
+            if (this.Tags == null)
+            {
+                yield return new ValidationResult("Tags must not be null.", new[] { nameof(this.Tags) });
+            }
+
+            if (this.Properties == null)
+            {
+                yield return new ValidationResult("Properties must not be null.", new[] { nameof(this.Properties) });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateTypeIds(List<string> ids, string memberName)
+        {
+            if (ids == null)
+            {
+                yield return new ValidationResult($"{memberName} must not be null.", new[] { memberName });
+                yield break;
+            }
+
+            if (ids.Any(string.IsNullOrEmpty))
+            {
+                yield return new ValidationResult($"{memberName} must not contain null or empty entries.", new[] { memberName });
+            }
+
+            var duplicates = ids.Where(i => !string.IsNullOrEmpty(i)).GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                yield return new ValidationResult($"{memberName} contains duplicate entries: {string.Join(", ", duplicates)}.", new[] { memberName });
+            }
+        }
     }
 }
